When someone adds a card from the payment options popup, the profile and passengers reload and the screen redraws, but the payment choice stays whatever it was before. The user has to find the new card and tap it. If they miss that step, they carry on paying with the old option, even though adding a card is a clear sign of what they want to use. After a successful add or replacement, that card should become the chosen option and the button should name it. If the reload brings nothing new, or it is unclear which card is new, the current choice must stay.

ReloadClientProfile is what runs once the add-card popup announces a new card. It raises IsBusy, marks both caches dirty, fetches the profile and the passengers, calls Init with the same ClientProfile and lowers IsBusy. Nothing in that sequence looks at which card arrived. The screen is redrawn with fresh data, but the choice the user made earlier simply carries over, so the new card sits there unselected.

The need comes from what this method knows and throws away. Just before the fetch, the page model still holds the old cards in MyBusinessCard, MyPersonalCard, PassengerBusinessCard and PassengerPersonalCard. Just after Init, the same properties should hold the new ones. The difference between those two moments is exactly the card that was added, so I can work out the answer here, with no new message and no extra argument from the card popup.

I take a snapshot of the four Detail values, keyed by the PaymentOptionSelection each card stands for, before anything is fetched. I keep the strings rather than the card objects. If the service hands back the same instances with updated contents, comparing objects would show no change, while the copied strings still tell old from new.

The other route is to have each of the four add-card commands remember which option it was opened for and apply that on reload. That spreads the state over four commands, and it goes stale when the user opens the card popup and backs out without saving. A value left from a cancelled attempt would then have to be cleared in every way the popup can close. Comparing before and after needs no such bookkeeping, and it reacts to what the server actually returned rather than to what was attempted.

A card counts as added when its Detail is non-empty now and differs from the one in the snapshot. That covers an empty slot being filled and also an existing card being replaced by a different one. A card that has disappeared has an empty Detail afterwards and is ignored. A card re-entered with an identical Detail cannot be told apart from no change, so the choice stays put there, which I accept.

Take a user whose choice is Account, with an empty personal slot and a business card whose Detail is "1111". They add a personal card and the fetch returns "4242" for it. Under the present lines the choice is still Account after Init, and the button text still refers to the account. Under the new lines the snapshot holds null for PersonalCard, the new value is "4242", the business value is "1111" both times, so PersonalCard is the single difference and becomes the choice. If the business card is instead replaced and its Detail goes from "1111" to "2222", BusinessCard is selected in the same way.

The comparison can also turn up more than one difference, for instance when another card was added elsewhere since the last fetch. With both "2222" and "4242" new, there is no honest way to say which one the user just typed in. I only act when exactly one option differs and otherwise leave the choice alone. A wrong automatic payment choice is worse than one extra tap.

Failure needs little extra handling. The catch block logs the exception and Init still runs with whatever arrived. If the first fetch throws, the Detail values match the snapshot and nothing is selected. If the profile arrives but the passengers do not, a new card of the user's own is still recognised, and that card is real, so selecting it is right.

To apply the choice I execute SelectPaymentOptionCommand instead of setting properties myself. It is the route a tap takes, so the stored choice and the button text should move together, and its own check on the card still applies. It has to run after Init, because Init is what refreshes the card properties I compare and redraws from the old choice. I keep it inside the busy period, so the page does not look idle while the choice is about to change. One consequence a caller would notice: the passenger payment page hands this popup its own client profile, so that profile probably carries the new choice as soon as the reload finishes, just as it would after a tap. Whether a popup that has already closed can still receive the refresh message should be checked, since it would then apply the same rule to the profile it holds.

A test should use a fake profile service and drive the reload through the refresh message. It should pin down an empty slot being filled, a replaced card, a passenger's card, two cards changing at once, and a fetch that throws. The first three end with the matching option chosen, and the last two keep the earlier one. IsBusy should be false at the end of each. The header and the method summary also need a few words, because neither says that the added card gets selected.

@@ -7,7 +7,8 @@
  * that shared profile, and UsePaymentOptionCommand broadcasts the profile through MessagingCenter
  * and closes the popup. The popup is the one stored by SetPage, so SetPage must run before either
  * closing command. The add-card commands open a card popup; when that popup sends
- * "RefreshProfileAndPassengers", the profile and passengers are fetched again and Init reruns.
+ * "RefreshProfileAndPassengers", the profile and passengers are fetched again, Init reruns, and
+ * the card that was just added becomes the chosen option.
  */
 using Driven.Models;
 using Driven.ResX;
@@ -16,6 +17,7 @@
 using FreshMvvm;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -530,12 +532,15 @@
         }
 
         /// <summary>
-        /// Reloads the client profile page after adding a new card.
+        /// Reloads the client profile page after adding a new card, and selects that card.
         /// </summary>
         private async void ReloadClientProfile(object sender = null)
         {
-            // IsBusy spans both fetches and the rerun of Init.
+            // IsBusy spans both fetches, the rerun of Init and the selection of the new card.
             IsBusy = true;
+
+            // Taken before the fetches, so the new card can be told apart from the old ones.
+            var detailsBefore = GetCardDetails();
 
             // Both dirty flags are set before GetProfile and GetPassengers are called with false.
             profileService.ClientProfileCacheDirty = true;
@@ -557,7 +562,43 @@
             //redraw this page.
             Init(ClientProfile);
 
+            // Needs the card properties that Init has just refreshed.
+            SelectAddedCard(detailsBefore);
+
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Gets the Detail of each card on screen, keyed by the payment option that uses the card.
+        /// A missing card has a null Detail.
+        /// </summary>
+        private Dictionary<PaymentOptionSelection, string> GetCardDetails()
+        {
+            return new Dictionary<PaymentOptionSelection, string>
+            {
+                { PaymentOptionSelection.BusinessCard, MyBusinessCard?.Detail },
+                { PaymentOptionSelection.PersonalCard, MyPersonalCard?.Detail },
+                { PaymentOptionSelection.PaxBusinessCard, PassengerBusinessCard?.Detail },
+                { PaymentOptionSelection.PaxPersonalCard, PassengerPersonalCard?.Detail }
+            };
+        }
+
+        /// <summary>
+        /// Selects the card that is new or replaced compared to the given details.
+        /// </summary>
+        private void SelectAddedCard(Dictionary<PaymentOptionSelection, string> detailsBefore)
+        {
+            var addedOptions = GetCardDetails()
+                .Where(c => !string.IsNullOrEmpty(c.Value) && c.Value != detailsBefore[c.Key])
+                .Select(c => c.Key)
+                .ToList();
+
+            // With no new card, or several, it is unclear what the user wants, so the current
+            // choice stays.
+            if (addedOptions.Count == 1)
+            {
+                SelectPaymentOptionCommand.Execute(addedOptions[0]);
+            }
         }
 
         /// <summary>
